The colour combination manager hands its entries back in list order, but the user has no way to change that order. An entry in the wrong position can only be corrected by changing the entries themselves until they read in the right sequence. Let the user move the selected ramp or combination one position up or down, with two buttons beside the existing ones and with Ctrl+Up and Ctrl+Down while the list has the focus. The moved entry should stay selected, both entries should keep their colours, and a button should be disabled when no move in its direction is possible.

The control offers three operations on list entries through buttons: add, remove and reverse. The comment at the top of the file also says that CreatePalette collects the ramps and combinations in list order. The order is therefore part of the result, yet none of the click handlers hooked in the constructor changes it. That is the gap I want to close.

Take a list with ramp A at index 0, combination B at index 1 and ramp C at index 2, with C selected. Under the present lines the user can reverse C or remove it, but cannot place it before B. With the new lines, one click on the up button gives A, C, B, and the selection sits at index 1, where C now is. A second click gives C, A, B with index 0 selected, and the up button is then disabled.

The list box could get a move operation of its own, and that would be a natural home for it. I prefer to stay inside this control, because the list already lets me select an index and replace the selected item, and those two operations are enough to exchange two neighbours. The move then uses the same route by which reverse and the editor changes write to the list, and the list box needs no new members.

The exchange works as follows. I remember the selected entry's content, select the target index, remember what stands there, and write the moved content in its place. Then I go back to the source index, write the displaced content there, and finally select the target again. Setting the index explicitly before each write means that I do not depend on where a replacement leaves the selection.

These steps change the selection three times, and each change reaches handle_lbColorCombinations_SelectedIndexChanged, which today calls updateEditors unconditionally. Without further care the editors would load the neighbour for a moment, then the source entry, then the moved one. The user would see the right-hand panel flicker, possibly between the ramp editor and the individual editor.

The _updating flag already exists to separate filling the editors from editing, so I extend its meaning instead of adding a second flag. moveSelectedEntry holds it during the exchange, and the selection handler returns early while it is set. The flag is released in a finally block, as updateEditors already does, and then updateEditors runs once for the final state. The comment on the field has to mention this second use, otherwise it would be incomplete.

The early return in the selection handler must not swallow ordinary selection changes. updateEditors sets the flag only while it fills the type box and the editors, and the lines I can judge there do not touch the list selection. A click on another entry therefore arrives with _updating false and loads the editors as before.

String entries need a decision. ColorCombinationListEntry has an IsStringEntry property, so the list can hold rows that are neither a ramp nor a combination. If such a row blocked the move, an entry below it could never get above it. I let getMoveTarget skip string entries instead: with A at index 0, a string entry at index 1 and C selected at index 2, moving up yields target 0, and A and C change places while the string entry stays at index 1.

getMoveTarget also answers whether a move is possible, because it returns -1 when there is no target. For the upward direction it keeps the last suitable index before the selection, and for the downward direction it returns the first suitable index after it. With index 0 selected, no index is smaller, so the upward result is -1. With a single entry both directions give -1, and with no selection the method returns -1 before it looks at the list.

I use that same method for the button state in updateEditors, so the buttons and the move itself cannot disagree about the limits. The existing remove and reverse buttons depend only on whether combi is null, which is not enough here, since the first and last entries are selected and still cannot move one way. Because updateEditors also runs after every completed move, the state follows the entry to its new position.

For the keyboard I choose Ctrl+Up and Ctrl+Down, since the plain arrow keys have to keep changing the selection. Alt with an arrow key would also be possible, but Alt is tied to menu activation in Windows, so Ctrl is the calmer choice. The handler compares e.Modifiers with Keys.Control exactly, so combinations that include Shift or Alt pass through untouched. It marks the key as handled even at the end of the list, because otherwise the list box could treat the arrow as a selection change just when no move is possible.

The writes go through a small helper, replaceSelectedEntry, that casts to RgColorRamp or RgColorCombination before it calls UpdateSelectedItem. I keep the typed calls because the method may well have one overload per type. The move passes the existing objects and makes no copies, so the colours cannot change on the way. It still has to be checked that UpdateSelectedItem leaves the object it replaces usable, because the displaced content is written back one step later.

The two buttons use the plain texts "^" and "v", in line with the "<>" on the reverse button, and have the same 30 by 23 size. The right panel is 250 pixels wide, and five buttons of 30 pixels plus their margins fit into one row. I give them no tooltips for now: the texts of the other buttons probably come from the program's string resources, and a hard-coded English text would not fit there. The form that hosts the control constructs it, and the colour ramp form uses just its static type lookup and its enum, so neither needs to change.

A test should pin down the resulting order and the selection: A, B, C with C selected becomes A, C, B with index 1 selected, and moving down again restores the first order. It should cover the ends of the list, where nothing may change and the matching button is disabled, and a string entry between two ramps. A mixed pair of a ramp and a combination is also worth a case, since there the editor shown after the move must belong to the moved entry and not to its neighbour.

@@ -3,7 +3,8 @@
  * entry runs updateEditors, which loads a copy of the entry into the ramp editor or the individual
  * editor and sets the type box to match; _updating is held meanwhile so those assignments do not
  * echo back. Editor changes, a new type, add, remove and reverse each replace or change the list
- * entry, and CreatePalette collects the ramps and combinations in list order. Init must run after
+ * entry. Moving an entry swaps it with its neighbour in the list, with _updating held as well, and
+ * CreatePalette collects the ramps and combinations in list order. Init must run after
  * construction, because it fills the type box that updateEditors selects in by index.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Edits the colour combination palette: the list shows every entry of the palette, the type
     /// box and the ramp or individual editor change the selected entry, and entries can be added,
-    /// removed and reversed. CreatePalette hands the edited list back; the palette itself is only
+    /// removed, reversed and moved up or down. CreatePalette hands the edited list back in the
+    /// order the user has given it; the palette itself is only
     /// written by the caller.
     /// </summary>
     internal class ManageColorCombinationsControl : UserControl
@@ -49,11 +51,14 @@
         private Button btnAdd;
         private Button btnRemove;
         private Button btnReverse;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private ToolTip toolTip1;
 
         /// <summary>
         /// Set while the editors are filled from the list, so their change events do not write
-        /// back into the list.
+        /// back into the list. Also set while an entry is moved, so the selection changes in
+        /// between do not reload the editors.
         /// </summary>
         private bool _updating = false;
 
@@ -71,6 +76,9 @@
             btnAdd.Click += new EventHandler(handle_btnAdd_Click);
             btnRemove.Click += new EventHandler(handle_btnRemove_Click);
             btnReverse.Click += new EventHandler(handle_btnReverse_Click);
+            btnMoveUp.Click += new EventHandler(handle_btnMoveUp_Click);
+            btnMoveDown.Click += new EventHandler(handle_btnMoveDown_Click);
+            lbColorCombinations.KeyDown += new KeyEventHandler(handle_lbColorCombinations_KeyDown);
         }
 
         /// <summary>
@@ -88,6 +96,8 @@
             this.btnAdd = new Button();
             this.btnRemove = new Button();
             this.btnReverse = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.toolTip1 = new ToolTip();
             Panel pnlRight = new Panel();
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
@@ -116,12 +126,20 @@
             this.btnReverse.Name = "btnReverse";
             this.btnReverse.Text = "<>";
             this.btnReverse.Size = new Size(30, 23);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Text = "^";
+            this.btnMoveUp.Size = new Size(30, 23);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Text = "v";
+            this.btnMoveDown.Size = new Size(30, 23);
 
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 29;
             pnlButtons.Controls.Add(this.btnAdd);
             pnlButtons.Controls.Add(this.btnRemove);
             pnlButtons.Controls.Add(this.btnReverse);
+            pnlButtons.Controls.Add(this.btnMoveUp);
+            pnlButtons.Controls.Add(this.btnMoveDown);
 
             pnlRight.Dock = DockStyle.Right;
             pnlRight.Width = 250;
@@ -225,11 +243,14 @@
             _updating = true;
             try
             {
-                // With no selection the type box and the remove and reverse buttons are disabled,
-                // and both editors are hidden below.
+                // With no selection the type box and all buttons except add are disabled, and both
+                // editors are hidden below.
                 cbType.Enabled = combi != null;
                 btnRemove.Enabled = combi != null;
                 btnReverse.Enabled = combi != null;
+                // The move buttons also depend on the position of the entry in the list.
+                btnMoveUp.Enabled = getMoveTarget(-1) != -1;
+                btnMoveDown.Enabled = getMoveTarget(1) != -1;
 
                 if (combi is RgColorCombination)
                 {
@@ -263,8 +284,107 @@
             }
         }
 
+        /// <summary>
+        /// The list index the selected entry changes places with when it is moved up (direction
+        /// -1) or down (direction 1); -1 when it cannot be moved that way.
+        /// </summary>
+        private int getMoveTarget(int direction)
+        {
+            int selected = lbColorCombinations.SelectedIndex;
+            if (selected == -1 || SelectedEntry == null)
+                return -1;
+
+            int target = -1;
+            int index = 0;
+            foreach (ColorCombinationListEntry entry in lbColorCombinations.Items)
+            {
+                // String entries keep their place; the move goes past them to the next ramp or
+                // combination.
+                if (!entry.IsStringEntry)
+                {
+                    if (direction > 0 && index > selected)
+                        return index;
+                    // Upwards the last match before the selection is the nearest one.
+                    if (direction < 0 && index < selected)
+                        target = index;
+                }
+                index++;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour in the given direction and keeps it
+        /// selected. Does nothing when there is no such neighbour.
+        /// </summary>
+        private void moveSelectedEntry(int direction)
+        {
+            int source = lbColorCombinations.SelectedIndex;
+            int target = getMoveTarget(direction);
+            if (target == -1)
+                return;
+
+            _updating = true;
+            try
+            {
+                // The list replaces only its selected item, so each of the two places is selected
+                // before it is written.
+                object moved = SelectedEntry;
+                lbColorCombinations.SelectedIndex = target;
+                object displaced = SelectedEntry;
+                replaceSelectedEntry(moved);
+                lbColorCombinations.SelectedIndex = source;
+                replaceSelectedEntry(displaced);
+                lbColorCombinations.SelectedIndex = target;
+            }
+            finally
+            {
+                _updating = false;
+            }
+            // The selection changes above were ignored, so the editors and the buttons are
+            // brought up to date once, for the new position.
+            updateEditors();
+        }
+
+        private void replaceSelectedEntry(object combi)
+        {
+            if (combi is RgColorRamp)
+                lbColorCombinations.UpdateSelectedItem((RgColorRamp)combi);
+            else if (combi is RgColorCombination)
+                lbColorCombinations.UpdateSelectedItem((RgColorCombination)combi);
+        }
+
+        private void handle_btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveSelectedEntry(-1);
+        }
+
+        private void handle_btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveSelectedEntry(1);
+        }
+
+        private void handle_lbColorCombinations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                moveSelectedEntry(-1);
+            else if (e.KeyCode == Keys.Down)
+                moveSelectedEntry(1);
+            else
+                return;
+            // Handled even when nothing could be moved, so the list does not change the selection
+            // instead.
+            e.Handled = true;
+        }
+
         private void handle_lbColorCombinations_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // moveSelectedEntry updates the editors itself when it is done.
+            if (_updating)
+                return;
             updateEditors();
         }
 
